When JSON can't be read into an object, or an object can't be fully written, the errors we hand back are too thin to act on. If a property's getter or setter throws, the recorded text names the property but drops the reason it threw, and doesn't say where in the document it happened. The exception raised on a failed read doesn't name the type being read or how many problems were found. Each recorded error should carry its location, where known, and underlying causes, and the exception should name the type and the error count. What succeeds and what fails must not change.

Both directions handle errors the same way. Writing with a list supplied, and reading whenever the input is not null, each install an error handler that stores args.ErrorContext.Error.Message and marks the error as handled. That single property is all that survives. The exception object, its inner exceptions and the path held by the error context are dropped as soon as the handler returns, so nobody further up can recover them.

For plain syntax or type problems this is mostly fine, because the JSON library puts the path, line and position into its own text. It falls short when the failure comes from a property accessor. There the library wraps whatever the accessor threw in an exception of its own, whose message names only the member and the declaring object. The useful sentence, the one the author of the setter wrote, sits in InnerException and is never looked at.

Take a type Badge, outside any namespace, whose Code setter throws an ArgumentException saying "Code must have four digits", and read {"Code":"12"} into it. The present handler records "Error setting value to 'Code' on 'Badge'." and the exception says "Could not deserialize object". The reader learns that Code was refused but not why. With the new handling the entry becomes "Error setting value to 'Code' on 'Badge'. Path 'Code'. Cause: ArgumentException: Code must have four digits", and the exception reads "Could not deserialize object of type Badge (1 error)".

The second example is one where little should move. Reading a Driver from a document whose Name is an array, which callers already do expecting a failure, gives a library message that carries its own path. DescribeError looks for the text "Path '" in the message and adds no second one when it finds it. That entry keeps its wording unless the library attached an inner exception, in which case the cause follows it. Only the exception's own text gains the type name and the count.

I put the description in one private helper that both handlers call. Writing and reading have exactly the same gap, and two separately grown formats would soon drift apart. The alternative is to store the exception objects themselves, but SerializeJson takes a List<string> from its caller and JSONDeserializationException is given a list of strings here, so richer text fits the existing shapes without disturbing anyone's signature. Each failure remains one entry, so a caller counting entries still gets the same count.

The cause chain needs some care. I walk every inner exception and do not jump straight to the innermost, since a middle layer often holds the context that makes the last one understandable. The one thing I skip is a TargetInvocationException that has something inside it: its text only says that an invoked member threw, which adds noise ahead of the real reason. If it has no inner exception it is all we have, so it stays. The type name goes in front of each cause because some exceptions have a bare or empty message, and the name is then the only clue.

The path also behaves differently in the two directions. While reading, it points at the value being processed. While writing, as far as I know, the library reports the path of the object holding the failing member, so a getter that throws on the root object has an empty path. Printing "Path ''" would tell nobody anything, so an empty path is left out, and the member name in the library's message does the locating. For a nested object the path does help, because the same type can occur many times in one document.

Joining the pieces needs a small rule too. Messages from user code often lack a closing period, and gluing "Path" or "Cause" directly after one reads badly. AppendSentence adds the period only when it is missing, so library text that already ends in one is not doubled. I also fall back to the exception's type name when its Message is null, so that describing an error cannot itself throw inside the handler.

For the exception text I keep "Could not deserialize object" as the opening words and append the type and count, so code matching on that beginning still works. Anything comparing the entire text, or comparing recorded entries for accessor failures exactly, will notice the difference and has to be checked. I leave the individual errors out of the message because they already travel in the list. When an error is raised does not change: the condition is still whether any error was gathered, so the parse attempt that answers false on failure should keep giving the same answers.

Tests should pin a throwing setter, checking that the entry holds the path, the cause's type and its message, and a throwing getter on a root object, checking that no empty path appears. A syntax error should show its path only once. Two failing properties should give "(2 errors)" and one should give "(1 error)", each with the type name in the text. Finally, a setter that wraps one exception in another should list both causes, outer one first.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Reflection;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Serialization;
 using System.Linq;
@@ -22,6 +24,8 @@
         }
 
         //defines how to serialize this object to JSON
+        //when serializationErrors is given, it receives one entry per error, with the location
+        //(where known) and the underlying causes of that error
         public string SerializeJson(List<string> serializationErrors = null)
         {
             //set our serialization setting to use our custom contract resolver
@@ -33,7 +37,7 @@
                 {
                     // When a list is passed, errors are recorded and skipped, so the output can be
                     // partial JSON and not an exception.
-                    serializationErrors.Add(args.ErrorContext.Error.Message);
+                    serializationErrors.Add(DescribeError(args.ErrorContext));
                     args.ErrorContext.Handled = true;
                 };
             }
@@ -57,7 +61,7 @@
             List<string> deserializationErrors = new List<string>();
             settings.Error = (sender, args) =>
             {
-                deserializationErrors.Add(args.ErrorContext.Error.Message);
+                deserializationErrors.Add(DescribeError(args.ErrorContext));
                 args.ErrorContext.Handled = true;
             };
 
@@ -67,10 +71,49 @@
             // reported together in one exception.
             if (deserializationErrors.Any())
             {
-                throw new JSONDeserializationException("Could not deserialize object", deserializationErrors);
+                // The list carries the details; the message says which type failed and how many
+                // errors there are.
+                string errorCount = deserializationErrors.Count == 1 ? "1 error" : deserializationErrors.Count + " errors";
+                throw new JSONDeserializationException("Could not deserialize object of type " + typeof(T).Name + " (" + errorCount + ")", deserializationErrors);
             }
 
             return jsonDeserialized;
+        }
+
+        //describes one error raised by the serializer: its own message, the path when the
+        //message does not give one, and the causes wrapped inside it
+        private static string DescribeError(ErrorContext context)
+        {
+            const string pathLabel = "Path '";
+            string description = context.Error.Message ?? context.Error.GetType().Name;
+
+            // Syntax errors already carry their path, but a failing getter or setter is reported
+            // by member and type only. The path is empty for the root object.
+            if (!string.IsNullOrEmpty(context.Path) && description.IndexOf(pathLabel, StringComparison.Ordinal) < 0)
+            {
+                description = AppendSentence(description, pathLabel + context.Path + "'.");
+            }
+
+            for (Exception cause = context.Error.InnerException; cause != null; cause = cause.InnerException)
+            {
+                if (cause is TargetInvocationException && cause.InnerException != null)
+                {
+                    // This wrapper only says that an invoked member threw; the next cause says
+                    // what went wrong.
+                    continue;
+                }
+
+                description = AppendSentence(description, "Cause: " + cause.GetType().Name + ": " + cause.Message);
+            }
+
+            return description;
+        }
+
+        //joins a text and a following sentence, closing the text with a period when it has none
+        private static string AppendSentence(string text, string sentence)
+        {
+            string separator = text.EndsWith(".", StringComparison.Ordinal) ? " " : ". ";
+            return text + separator + sentence;
         }
 
         //try to parse any string that may be serialized valid json to a valid object.
